The force monitor crashes while opening when no robot has a force sensor and no force sensor is enabled. The robot handler then tries to select and parse a sensor from an empty list. The window should open with no sensor chosen instead of throwing.

When the "no robot" placeholder is chosen, `cmbRobot_SelectedIndexChanged` enables `cmbSensor`. If nothing is selected it sets `cmbSensor.SelectedIndex = 0`, then parses `cmbSensor.Text` into `m_sensorNumber`. The handler assumes the sensor list has at least one entry. That list only holds enabled sensors, so it can be empty. The placeholder is also the fallback selection when no robot carries a force sensor. On such a system, opening the form reaches this branch, and assigning index 0 to an empty combo box throws `ArgumentOutOfRangeException`. Even if it did not throw, `int.Parse("")` would.

I want the empty case handled where the sensor is chosen. When `cmbSensor.Items.Count` is 0, the combo box is disabled, since there is nothing to pick. `m_sensorNumber` becomes 0, and `m_forceMonObjIndex` is left as it is, because a sensor-based index of 255 would not match any real sensor. Otherwise the existing logic runs unchanged. I considered dropping the virtual world file listing when there is no sensor. I keep it: the files still exist, and the monitor list already filters by `m_sensorNumber`, so it simply stays empty.

That choice reaches into `cmbForceFile_SelectedIndexChanged`. When the placeholder is selected or no monitor matches, it falls back to `m_sensorNumber + 255`, which would yield 255 with no sensor. So that fallback needs the same rule: it disables the monitor combo box as before, but only recomputes the index when a sensor is set. The comment describing that fallback has to say so. Callers that invoke the force file handler directly still get the same result whenever a sensor exists. A test should open the form with no force-sensor robots and no enabled sensors, and expect no exception, a disabled sensor combo box, a disabled and empty monitor list, and an unchanged `m_forceMonObjIndex`.

Example: with no robots and only sensor 2 enabled, both today and afterwards the placeholder branch selects sensor 2, `m_sensorNumber` is 2, and the index is 257. With no robots and no enabled sensors, today the form throws during load. Afterwards, `m_sensorNumber` is 0, the sensor combo box is disabled, and the monitor index keeps its current value.

@@ -556,14 +556,24 @@
 			if (cmbRobot.SelectedIndex == 0)
 			{
 				m_robotNumber = 0;
-				cmbSensor.Enabled = true;
-                if (cmbSensor.SelectedIndex < 0)
-                    cmbSensor.SelectedIndex = 0;
-                m_sensorNumber = int.Parse(cmbSensor.Text);
-
-				// Sensor 1 gives 256 and sensor 4 gives 259. This is the index used when no
-				// monitor object is chosen.
-				m_forceMonObjIndex = m_sensorNumber + 255;
+				if (cmbSensor.Items.Count == 0)
+				{
+					// No sensor is enabled, so there is nothing to select or parse. The sensor
+					// number is 0 and m_forceMonObjIndex keeps its current value.
+					cmbSensor.Enabled = false;
+					m_sensorNumber = 0;
+				}
+				else
+				{
+					cmbSensor.Enabled = true;
+					if (cmbSensor.SelectedIndex < 0)
+						cmbSensor.SelectedIndex = 0;
+					m_sensorNumber = int.Parse(cmbSensor.Text);
+
+					// Sensor 1 gives 256 and sensor 4 gives 259. This is the index used when no
+					// monitor object is chosen.
+					m_forceMonObjIndex = m_sensorNumber + 255;
+				}
 
                 // Add all VW files for selected sensor number to combo box.
 				if (project.IsOpen)
@@ -699,12 +709,13 @@
             }
 
 			// This also covers a file with no monitors for this sensor, and a name that matched no
-			// project file. Either way the list is empty, the combo box is disabled and the index
-			// falls back to sensor + 255.
+			// project file. Either way the list is empty, the combo box is disabled and, when a
+			// sensor is set, the index falls back to sensor + 255. With no sensor it is kept.
 			if (cmbForceFile.SelectedIndex == 0 || cmbForceMonObj.Items.Count == 0)
 			{
 				cmbForceMonObj.Enabled = false;
-				m_forceMonObjIndex = m_sensorNumber + 255;
+				if (m_sensorNumber > 0)
+					m_forceMonObjIndex = m_sensorNumber + 255;
 			}
 
             // Resume receiving live data.
